The social-connect offer can only be switched off as a whole. Setting `features.sociallogin.enabled` to false silences the popup at every entry point, so an offer that is unwelcome in one flow, such as collecting a social gift, cannot be withdrawn there without losing it everywhere else.

Let client properties switch the offer off for a single initiator through `features.sociallogin.<initiator>.enabled`, true by default. An offer switched off this way should behave as it does under the overall switch: no popup, immediate Cancel. The overall switch must keep priority, and without new configuration nothing should change.

`InternalExecute` makes one decision before the popup appears: it reads `features.sociallogin.enabled` with a default of true, and on false it completes with `OkCancelResult.Cancel` and returns a finished task. Otherwise it goes on to `base.InternalExecute()`. The initiator plays no part in that decision, although the operation already holds it in `_initiator`. That is the whole cause of the gap: the information needed to tell one entry point from another is there, but the check ignores it.

The entry points really do differ. The gift collection flow starts this operation with `"collect_social_gift"`, while the action that opens gift sending passes whatever its `GetInitiator()` returns. Today both answer to the same single property, so configuration can only treat them alike.

I want a second boolean property whose name contains the initiator, read with the same `Get` call and the same default of true. A comma-separated list of blocked initiators in one property is the obvious alternative, but it needs parsing and trimming rules, and a string read from `IClientProperties` that this class has never needed. A constructor argument would be worse: it puts the choice in the calling code instead of configuration, and these operations are started by passing only the explicit arguments, so another constructor could probably disturb how the right one is picked. The property approach leaves both call sites alone.

Precedence needs a firm rule. The overall property works as a kill switch, and anyone who sets it to false expects the popup to be gone. So I check it first and stop there if it is false. The initiator's own property can only narrow the offer further; setting it to true does not bring the popup back while the overall one is off. Letting the specific value override the general one would be more flexible, but it would change what the existing switch promises.

Take the initiator `collect_social_gift` with `features.sociallogin.enabled` unset and `features.sociallogin.collect_social_gift.enabled` set to false. Under the present lines `isEnabled` is true, the second property is never read, and execution reaches `base.InternalExecute()`. Under the new lines the overall check passes, the initiator's key is built and read as false, and the operation completes with Cancel. Now turn it round: overall false, initiator's own true. Both the present and the new lines give Cancel, and the new ones never look up the second key.

An initiator that is null or empty needs thought, because formatting it into the key would yield `features.sociallogin..enabled`, a name nobody would set on purpose. In that case I let the overall property decide alone, which is exactly what happens now. Any other initiator goes into the key as it stands, with no trimming or change of case, so the property name has to match the string the caller passes. Whether every value from `GetInitiator()` makes a comfortable property name still has to be checked, but an awkward one merely leaves the default of true in force.

The result for a switched-off initiator should be the same Cancel as before, through the same branch, rather than some new outcome. Callers already have to cope with Cancel arriving at once when the overall property is false, so this adds no new case for them, only a more selective way of reaching an existing one. The offer stays available to the other initiators because each builds its own key.

The decision now has three outcomes to explain, so I move it into a private `IsOfferEnabled` and keep `InternalExecute` as a plain guard. The two property names and their shared default become constants beside the fields, where someone searching for the configuration will find them together. The summary on `InternalExecute` names only the overall property as a reason for the early Cancel, which would no longer be the full story, so it has to describe both. The opening comment of the file gets a sentence on it too, since it describes what the operation does and says nothing about switching it off.

Tests should pin down the combinations of the two properties: both unset shows the popup, either one false gives Cancel, and overall false with the initiator's own true still gives Cancel. One more should set the property for one initiator and run the operation with a different one, expecting the popup. A last case with a null or empty initiator should confirm that only `features.sociallogin.enabled` is consulted.

@@ -2,6 +2,8 @@
  * Popup operation for the social-connect offer, resulting in Ok or Cancel. It stores an initiator
  * and an optional sharing task, and hands both to its controller right after the base class
  * creates it. The second constructor does the same with no sharing task.
+ * Client properties can switch the offer off, either everywhere or for a single initiator. An
+ * offer that is switched off shows no popup and results in Cancel.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,16 @@
 {
     public class BeSocialOperation : PopupOperation<BeSocialController, BeSocialView, OkCancelResult>
     {
+        // Switches the offer off for every initiator when set to false.
+        private const string EnabledKey = "features.sociallogin.enabled";
+
+        // Switches the offer off for one initiator when set to false. {0} is the initiator exactly
+        // as the caller passed it.
+        private const string InitiatorEnabledKeyFormat = "features.sociallogin.{0}.enabled";
+
+        // Both switches are optional; the offer is shown unless one of them says otherwise.
+        private const bool EnabledByDefault = true;
+
         private readonly IBeSocialClientEvents _beSocialClientEvents;
         private readonly Func<ISharingManager, Task> _sharingTask;
         private readonly string _initiator;
@@ -41,13 +53,13 @@
 
 
         /// <summary>
-        /// When features.sociallogin.enabled is false (it defaults to true), the operation
-        /// completes with Cancel at once and no popup is shown.
+        /// When features.sociallogin.enabled or features.sociallogin.[initiator].enabled is false
+        /// (both default to true), the operation completes with Cancel at once and no popup is
+        /// shown.
         /// </summary>
         protected override Task InternalExecute()
         {
-            var isEnabled = _clientProperties.Get("features.sociallogin.enabled", true);
-            if (!isEnabled)
+            if (!IsOfferEnabled())
             {
                 Complete(OkCancelResult.Cancel);
                 return Task.FromResult(false);
@@ -55,6 +67,25 @@
             return base.InternalExecute();
         }
         
+
+        // The overall switch wins: an initiator's own switch can only narrow the offer, never bring
+        // it back while it is off everywhere.
+        private bool IsOfferEnabled()
+        {
+            if (!_clientProperties.Get(EnabledKey, EnabledByDefault))
+            {
+                return false;
+            }
+
+            // Without an initiator there is no switch of its own to look up.
+            if (string.IsNullOrEmpty(_initiator))
+            {
+                return true;
+            }
+
+            var initiatorKey = string.Format(InitiatorEnabledKeyFormat, _initiator);
+            return _clientProperties.Get(initiatorKey, EnabledByDefault);
+        }
 
         protected override void InitControllerAndView(out BeSocialController controller, out BeSocialView view)
         {
